Whether the PC is ready to cast over USB depends on two native calls, the driver state and the device trust state, and both come back as bare integers. Every screen that needs to know has to remember that 1 means yes. Each one also has to decide for itself which check comes first. Add a way to ask these questions directly: is the driver installed, is the device trusted, and what is the first thing stopping the cast. Callers can then show the right hint without repeating the magic number or the checking order. The existing native calls must keep working unchanged.

The static class is a thin P/Invoke layer. Next to the cast lifecycle calls (initUsbScreen, setLog, startUsbScreen, destroyUsbScreen) it exposes two status queries, getDevTrustState and getDriverState. Both return int. Their only documentation is a one-line summary saying that 1 is the "yes" value. Nothing in the file names that value, and nothing turns it into a bool.

The callers show the cost of this. The mirror form checks getDriverState() != 1 and then getDevTrustState() != 1 in an else-if chain. The base panel compares getDevTrustState() == 1 and also reads getDriverState() into a local int. So the literal 1 and the meaning of "any other value" are spread across at least two UI classes. The order of the checks is also decided again in each place. If the engine ever reported a second "yes"-like value, or a caller flipped == and != by mistake, nothing in this layer would catch it.

The feature I want lives inside this file, because this file is where the native contract is described. I will add a private constant for the "yes" value and two bool queries, IsDriverInstalled and IsDeviceTrusted. I will also add a combined query, GetUsbReadyState, that returns a small enum: READY, DRIVER_NOT_INSTALLED or DEVICE_NOT_TRUSTED. The enum follows STATE_CODE in naming style, with upper snake case and explicit integer values, so it reads as a sibling of the code the engine already reports. I place it right after STATE_CODE so the two status enums sit together.

I considered an alternative the file itself suggests: extending STATE_CODE with the new values. I reject it. STATE_CODE mirrors the integers the native side passes to CallBackReportMsg. Adding managed-only values there would blur what the engine actually sends, and a future native code 4 or 5 could collide with them. A separate enum keeps the boundary clear.

I also considered changing the extern signatures to return bool with a MarshalAs attribute. That would break every caller that compares against 1 or stores the value in an int, such as the base panel's devDriverState local. So the externs stay exactly as they are. The new members only wrap them.

The order inside GetUsbReadyState is driver first, trust second. This matches the mirror form's else-if chain. It also makes practical sense: without the driver, the trust state is not something the user can act on. When the driver check fails, the method returns right away and does not call getDevTrustState at all. That also saves one native round trip.

Take some example inputs. If getDriverState returns 0, callers today must know to treat that as "missing". The new GetUsbReadyState returns DRIVER_NOT_INSTALLED and never queries trust. If getDriverState returns 1 and getDevTrustState returns 0, the result is DEVICE_NOT_TRUSTED. If both return 1, the result is READY. A negative value from either call (some engines use that for errors) is simply "not 1". It lands in the same not-installed or not-trusted bucket, which is exactly how the existing != 1 comparisons already treat it. So no caller switching to the new queries would see different behaviour.

Beyond the new members, the documentation needs to follow. The summaries on getDevTrustState and getDriverState currently say only "1 when ...". I will add that any other value means no, and point to the bool wrappers so readers find them. The class summary says the class is the P/Invoke surface with every import using Cdecl. That is still true of the imports, but it now also holds managed code, so I add one sentence saying so. I keep the new comments free of product names and describe only the USB driver and the USB screen cast.

Several edge cases are worth noting. The helpers call into the native library like everything else here, so they carry the same DllNotFoundException risk as the raw externs. I don't catch anything, to stay consistent with the rest of the class. The constant is private, because the point is that callers stop needing the number. No struct layout changes, since WindowStatus and UsbScreenMsg are untouched. No delegate signature changes either, so the marshalled callback table passed to initUsbScreen is unaffected.

A test would need the native calls to be replaceable, which they are not today. So the practical check is a small harness on a machine with the library. Without the driver, GetUsbReadyState should give DRIVER_NOT_INSTALLED. With the driver but an untrusted device, it should give DEVICE_NOT_TRUSTED, and with a trusted device, READY. IsDriverInstalled and IsDeviceTrusted should agree with getDriverState() == 1 and getDevTrustState() == 1 on every call. The callers can move to the new queries later. They keep compiling and behaving the same until then.

@@ -13,6 +13,17 @@
         ERROR_PORT_ALREADY_BIND = 1,
         DEVICE_PLUG_IN = 2,
         DEVICE_PLUG_OUT = 3,
+    }
+
+    /// <summary>
+    /// Whether this PC is ready to start the USB screen cast, and if not, what the user has to fix first.
+    /// The driver is checked before the device trust.
+    /// </summary>
+    public enum USB_READY_STATE
+    {
+        READY = 0,
+        DRIVER_NOT_INSTALLED = 1,
+        DEVICE_NOT_TRUSTED = 2,
     }
 
     /// <summary>
@@ -60,9 +71,15 @@
 
     /// <summary>
     /// P/Invoke surface of the Apple USB screen engine. Every import uses Cdecl.
+    /// The managed queries at the end turn the raw driver and trust states into readable answers.
     /// </summary>
     public static class AusLib
     {
+        /// <summary>
+        /// Value getDriverState and getDevTrustState return for "yes".
+        /// </summary>
+        private const int STATE_YES = 1;
+
         [DllImport("AusLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int initUsbScreen(UsbScreenMsg msg);
 
@@ -76,15 +93,46 @@
         public static extern void destroyUsbScreen();
 
         /// <summary>
-        /// 1 when the connected device trusts this PC.
+        /// 1 when the connected device trusts this PC. Any other value means not trusted;
+        /// see IsDeviceTrusted.
         /// </summary>
         [DllImport("AusLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getDevTrustState();
 
         /// <summary>
-        /// 1 when the Apple USB driver is installed.
+        /// 1 when the Apple USB driver is installed. Any other value means not installed;
+        /// see IsDriverInstalled.
         /// </summary>
         [DllImport("AusLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int getDriverState();
+
+        /// <summary>
+        /// True when the USB driver is installed.
+        /// </summary>
+        public static bool IsDriverInstalled()
+        {
+            return getDriverState() == STATE_YES;
+        }
+
+        /// <summary>
+        /// True when the connected device trusts this PC.
+        /// </summary>
+        public static bool IsDeviceTrusted()
+        {
+            return getDevTrustState() == STATE_YES;
+        }
+
+        /// <summary>
+        /// Checks the driver first and the device trust second, and reports the first thing
+        /// that stops the cast. The trust state is not queried while the driver is missing.
+        /// </summary>
+        public static USB_READY_STATE GetUsbReadyState()
+        {
+            if (!IsDriverInstalled())
+                return USB_READY_STATE.DRIVER_NOT_INSTALLED;
+            if (!IsDeviceTrusted())
+                return USB_READY_STATE.DEVICE_NOT_TRUSTED;
+            return USB_READY_STATE.READY;
+        }
     }
 }
